Calling ResizeTargetChildren again before the sizes are reset compounds the factors, so a reused effect ends up the wrong length. Each call should size the children relative to their unscaled size. Restoring should also cope when childrenToResize has grown since the last resize, instead of failing.

ResizeTargetChildren appends each child's current scale to oldScale and multiplies that scale by size. Nothing checks whether an earlier resize is still in force, so a second call starts from children that are already scaled. The skill controllers pass distance / constantdistanceratio, which reads as an absolute stretch for the current target and not as a step on top of the previous one. If an effect is reused while still active, the second distance is therefore applied wrongly.

Take one child at (1,1,1), resized by 2 and then by 3. Today it ends at (6,6,6), and oldScale holds both (1,1,1) and (2,2,2). A factor of 0 is worse: the child sits at zero, and any later finite factor leaves it there until a reset. If the resize first puts the recorded scales back, the same calls give (3,3,3) with a single recorded (1,1,1), and 0 followed by 2 gives (2,2,2). A single resize after a reset behaves as it does now, because there is nothing recorded to restore.

ResetSize already does the restoring and clears the list, so I call it at the top of the resize. The alternative is to skip recording when oldScale is filled and compute from the stored values, but that needs a second branch and still has to deal with children that have no entry. The cost of my choice is that a scale someone else sets on a child between two resizes is overwritten by the recorded one; the reset already treats such a change that way.

Leaning on ResetSize makes its guard matter more. It only asks whether oldScale.Count is above 0, then indexes by child. With one recorded scale and a second child assigned to childrenToResize afterwards, oldScale[1] throws and the list is never cleared. Bounding the loop by the smaller of the two lengths restores the first child, leaves the new one alone and reaches the clear; an empty list still means no restoring. Tests should pin down 2 then 3 giving (3,3,3), a reset returning to (1,1,1) afterwards, recovery from 0, and a list that grows between resize and reset.

@@ -209,11 +209,16 @@
     }
 
     /// <summary>
-    /// Stores each child's current scale before multiplying it by size; size 2 turns (1,1,1) into
-    /// (2,2,2), and ResetSize later returns it to (1,1,1).
+    /// Stores each child's unscaled size before multiplying it by size; size 2 turns (1,1,1) into
+    /// (2,2,2), and ResetSize later returns it to (1,1,1). A repeated call replaces the previous
+    /// factor, so size 2 followed by size 3 gives (3,3,3).
     /// </summary>
     public void ResizeTargetChildren(float size = 1)
     {
+        // Undoes a resize that is still in force, so factors never build on each other and
+        // oldScale keeps one entry per child.
+        ResetSize();
+
         for (int i = 0; i < childrenToResize.Length; i++)
         {
             oldScale.Add(childrenToResize[i].transform.localScale);
@@ -223,14 +228,12 @@
 
     void ResetSize()
     {
-        for (int i = 0; i < childrenToResize.Length; i++)
+        // Only children with a recorded scale are restored; without a prior resize, or for children
+        // assigned after it, the scale is left as it is.
+        int count = Mathf.Min(childrenToResize.Length, oldScale.Count);
+        for (int i = 0; i < count; i++)
         {
-            // Skips restoring when nothing was recorded, so disabling without a prior resize
-            // leaves the children as they are.
-            if (oldScale.Count > 0)
-            {
-                childrenToResize[i].transform.localScale = oldScale[i];
-            }
+            childrenToResize[i].transform.localScale = oldScale[i];
         }
 
         oldScale.Clear();
